Registering objects in ObjectRegistry gets more expensive the more live objects it holds. Once it is large, every 1024th new registration walks the whole table under the lock looking for dead entries, even when nothing has died, so a big live tree brings regular stalls and a total cost that grows with the square of its size. We want each registration to do a small, bounded amount of cleanup whatever the table size. In a large registry, dead entries may linger and show in Count for longer, but must stay bounded. An explicit Purge should still clear everything dead and return how many.

The comment over the automatic cleanup says the purge is amortized by add count, and that is only true when the table is small or mostly dead. The trigger fires after 1024 registrations, provided the table holds at least 1024 entries, and then calls PurgeLocked, which enumerates all of `_objects`. The interval is fixed while the work is not, so the share of cleanup paid by each registration rises with the number of live entries.

Put numbers on it. Suppose 100,000 objects are registered one after another and all stay alive. The present trigger fires at registration 1024, 2048 and so on up to 99,328, which is 97 full walks. Together they check 1024 times the sum of 1 to 97, or 4,867,072 entries, and every one of those checks finds a live target and removes nothing. The last walk alone checks 99,328 entries inside a single GetOrAddId call.

That single call matters as much as the total. PurgeLocked runs with `_gate` held, so any other thread asking for an id or resolving one waits until the walk is over. The UI side keeps one registry for components and another for bitmaps, and it asks for ids and resolves components through them, so a large element tree is probably just the situation where the live set is big and the stall lands on interactive work.

The smallest remedy is to let the interval grow with the survivors, so that the next purge waits for as many registrations as there were live entries after the last one. That repairs the total, but it leaves the occasional call that walks everything under the lock, and those calls get longer as the table grows. I want the worst single registration to be cheap too, so I prefer to spread the walk out.

Spreading it needs a place to resume from. A Dictionary enumerator cannot be kept across registrations, because adding an entry invalidates it. Walking a cursor through the numeric ids would avoid that, since ids are monotonic, but a long-lived registry ends up with wide gaps of retired ids, and the cursor would spend its steps on nothing. A queue of ids gives a resumable order that holds only what still needs a look.

So each new id goes into `_sweepOrder` once, right after its entry is stored. SweepLocked takes ids from the front: a live one goes to the back for another turn, a dead one leaves `_objects` and is counted, and one that no longer has an entry is simply forgotten. GetOrAddId runs SweepStep, which is 4, of these checks per new object. In the 100,000 example that is 4 checks on each registration from number 1024 onwards, 395,908 in all, and never more than 4 in one call.

The step has to be larger than one. Each registration queues one id, so examining only one would at best keep pace with arrivals and never work through a backlog. With 4, if the live set is steady and every newcomer dies quickly, each registration has to meet about one dead id among its four, which settles at roughly one dead entry for every three live ones, plus whatever the garbage collector has not yet reclaimed. A bigger step would tighten that ratio at the price of more checks, and 4 seems a sensible middle.

This is the trade I am accepting. Today a large table is cleared of dead entries within 1024 registrations. With 100,000 queued ids, a full turn of the queue takes about 25,000 registrations, so a dead entry can stay in Count for longer than it does now. What remains is a WeakReference, a dictionary slot and a queued long, not the element itself, and the amount is proportional to the live set. I spell this out above Count, because its value is where a caller would notice.

I keep 1024 as the point where automatic cleanup begins, so a small registry goes on leaving its dead entries for an explicit Purge or a failed lookup. The threshold has to look at the queue, though, not at `_objects`. Remove and the dead branch of TryGetObject take an entry out of the dictionary but leave its id queued. If the check used `_objects.Count`, a caller that registers and removes objects in a loop would keep the dictionary nearly empty while the queue grew without end.

Pulling the id out of the queue at the moment of removal is the other way to handle that, but a Queue has no cheap removal from the middle, and a linked list with a node stored per entry costs more memory and bookkeeping than the problem deserves. Leaving the id behind is safe because ids are never handed out twice: a leftover id can only find nothing in `_objects`, never someone else's entry. An object registered again after Remove gets a new, higher id and its own place in the queue.

Purge can share the same routine. Every key in `_objects` is queued exactly once, so sweeping as many steps as the queue is long visits every entry, and the ids sent to the back are not seen a second time in that pass. With ten registered objects of which three have been collected and not yet looked up, the present Purge returns 3 and leaves seven entries, and so does the sweep. Leftover ids do not count towards the result, which keeps its meaning: the number of entries dropped because their target was gone.

An explicit Purge still walks everything while holding `_gate`. That is what its caller asks for and it happens at a moment of the caller's choosing, so I leave it that way. It also gets rid of the temporary list of dead ids, since the sweep iterates the queue and can remove from the dictionary as it goes.

The extra cost is one queued long per id, in addition to the weak reference and the dictionary slot that are there already. The comments in TryGetObject and Remove need a word about the id that stays queued, otherwise the next reader may take it for a leak. The class comment should say when dead entries go away, because cleanup now happens in two different rhythms.

Tests should pin the invariants rather than timings. Several thousand objects kept alive must all still resolve by id after the sweep has gone round more than once. Several thousand objects dropped and collected must bring Count down through further registrations alone, with no call to Purge. A long register-and-remove loop must end with Count at 0 and a Purge that returns 0. A Purge after a known number of collected objects in a small registry must return that number, with the objects created in a separate non-inlined method so that no stray local keeps them alive.

@@ -6,16 +6,28 @@
 
 // Gives every object a small stable id so it can be handed back by id and resolve to
 // the same managed object. Ids are monotonic and an object keeps the same id for life.
-// Targets are held weakly so the registry never keeps a dead element alive. Thread-safe.
+// Targets are held weakly so the registry never keeps a dead element alive. Entries of
+// dead objects are swept out a few at a time as new objects are registered, or all at
+// once by Purge. Thread-safe.
 public sealed class ObjectRegistry
 {
     readonly object _gate = new();
     readonly ConditionalWeakTable<object, IdBox> _ids = new();
     readonly Dictionary<long, WeakReference> _objects = new();
+    // Ids in the order the sweep will look at them. Every key of _objects is queued exactly
+    // once. An id whose entry was dropped elsewhere stays queued until its turn comes.
+    readonly Queue<long> _sweepOrder = new();
     long _nextId;
 
-    int _addsSincePurge;
+    // Queued ids checked per registration. Each registration queues one id, so this has to
+    // be greater than 1 for the sweep to gain on a backlog of dead entries.
+    const int SweepStep = 4;
 
+    // Below this many queued ids a registration does no cleanup at all.
+    const int SweepThreshold = 1024;
+
+    // Number of entries held. This includes objects that are already gone but whose entry
+    // has not been swept yet; call Purge first to leave those out.
     public int Count
     {
         get
@@ -39,9 +51,12 @@
             // The weak table entry goes away with obj. The dictionary entry is removed lazily.
             _ids.Add(obj, new IdBox(id));
             _objects[id] = new WeakReference(obj);
-            // Periodic dead-entry purge is amortized by add count.
-            if (++_addsSincePurge >= 1024 && _objects.Count >= 1024)
-                PurgeLocked();
+            _sweepOrder.Enqueue(id);
+            // Each registration pays for a small fixed share of the cleanup, so no single call
+            // walks the whole table however many live objects it holds. The queue is measured
+            // rather than _objects because it also holds ids whose entry is already dropped.
+            if (_sweepOrder.Count >= SweepThreshold)
+                SweepLocked(SweepStep);
             return id;
         }
     }
@@ -71,7 +86,8 @@
                 obj = wr.Target;
                 if (obj != null)
                     return true;
-                // A dead target is dropped here rather than waiting for the next purge.
+                // A dead target is dropped here rather than waiting for the sweep, which
+                // forgets the queued id when it gets there.
                 _objects.Remove(id);
             }
         }
@@ -100,6 +116,8 @@
                 return false;
             // After Remove, registering the same object again gives it a new, higher id.
             _ids.Remove(obj);
+            // The old id stays queued until the sweep reaches it. Ids are never reused, so it
+            // cannot be mistaken for another entry.
             _objects.Remove(idBox.Id);
             return true;
         }
@@ -108,26 +126,33 @@
     public int Purge()
     {
         lock (_gate)
-            return PurgeLocked();
+            // One full turn of the queue visits every entry exactly once.
+            return SweepLocked(_sweepOrder.Count);
     }
 
     /// <summary>
-    /// Removes only entries whose target is gone and returns how many. Callers must hold _gate.
+    /// Checks up to <paramref name="steps"/> queued ids, removes only entries whose target is
+    /// gone and returns how many. Callers must hold _gate.
     /// </summary>
-    int PurgeLocked()
+    int SweepLocked(int steps)
     {
-        _addsSincePurge = 0;
-        List<long> dead = null;
-        foreach (var kv in _objects)
+        int removed = 0;
+        // The bound is fixed up front, so ids sent to the back are not seen twice.
+        for (int left = Math.Min(steps, _sweepOrder.Count); left > 0; left--)
         {
-            if (!kv.Value.IsAlive)
-                (dead ??= new List<long>()).Add(kv.Key);
+            long id = _sweepOrder.Dequeue();
+            // The entry was already dropped by Remove or TryGetObject.
+            if (!_objects.TryGetValue(id, out var wr))
+                continue;
+            if (wr.IsAlive)
+            {
+                _sweepOrder.Enqueue(id);
+                continue;
+            }
+            _objects.Remove(id);
+            removed++;
         }
-        if (dead == null)
-            return 0;
-        foreach (long id in dead)
-            _objects.Remove(id);
-        return dead.Count;
+        return removed;
     }
 
     sealed class IdBox
